Linking the platform account shows the connecting overlay, blocks panel input and gives up after 30 seconds, but only for the sign-in itself. The auth info that has to be fetched before each server call gets none of this. The overlay is already gone, panels accept taps again, and if the platform service never answers, the player is left in this state with nothing happening. Give that wait the same overlay, input lock and 30-second limit, and return the player to the account menu when it expires. An answer that arrives after the limit must be ignored.

The state has two kinds of waiting on the platform service, and only one is protected. On entry it takes PanelBase.GlobalLock and the VisibleConnectingLock, calls SignIn and starts Timeout( 30f ). HandleSignIn then releases both locks. From there every server call goes through AfterDerive, which calls DeriveAuthInfo and does nothing until its callback arrives.

So the outcome rests entirely on that callback. If it reports failure, the player goes back to the account menu. If it never comes, there is no other way forward: no lock is held, no overlay is up and no clock is running. While it is merely slow, the player can press things on a panel that is waiting for an answer. The service that can stall a sign-in can probably stall this step too, so the same protection belongs here.

The cheapest idea would be to keep the entry locks until derivation ends, but that covers only the first derivation. The header describes a check, register and switch flow in which each server call waits for fresh auth info, so the protection has to sit inside AfterDerive, where every one of those waits gets it. I also want the locks released before the caller's callback runs, so that the server request starts with these two locks free, as it does today.

Timeout is currently tied to sign-in: it tests m_handleSignIn and calls HandleSignIn( false ). I make it take the action to run when time is up. The test in front of the sign-in call can go, because HandleSignIn already returns at once when m_handleSignIn is set. Reusing m_handleSignIn for derivation would not work, since it is already true by then and one visit can derive more than once. Each AfterDerive call therefore gets its own local handled flag, shared by the callback and the timeout, and a leftover timer from an earlier derivation cannot touch a later one.

Take a derivation that succeeds after 5 seconds. Today the callback runs at 5 seconds, with no overlay in the meantime. With the change the overlay and input lock cover those 5 seconds, both are released, and the callback runs with the same auth info. At 30 seconds the timer finds handled set and returns. Now take an answer that comes after 40 seconds. Today the player waits 40 seconds on an open panel and the flow then carries on. With the change the account menu opens at 30 seconds, and the answer at 40 is dropped, so it neither starts a server call nor releases the locks a second time.

Order matters inside AfterDerive. I take the locks and start the timer before calling DeriveAuthInfo, because the callback may run immediately. If it did, and the state had already moved on, starting a coroutine afterwards could fail or leave a lock held. With this order an immediate answer simply releases what was just taken. After sign-in the locks are released and taken again within the same call, which should not show as a flicker, though the overlay's behaviour there is worth a look on a device.

The pair of locks is now taken in two places and released in three, so I put each pair behind a small helper to keep them matched. The 30 seconds becomes one named constant for both waits. The header comment mentions only a failed derivation as the way back to the menu, so it needs to mention the limit as well. Sign-in keeps its present limit and result, and entering the state with Enter<RegisterPlatformAccountState>() from the account menu needs no change.

Tests should use a fake account service whose derivation callback can be held back. They should pin down that both locks are held during the wait, that the account menu opens once the limit passes, that a late answer starts no request, and that each lock is released exactly once whether the answer or the timer comes first. A derivation that answers immediately deserves its own case.

@@ -2,9 +2,10 @@
  * Links the account to the platform game service. Entering locks global panel input, shows the
  * connecting overlay, starts sign-in and starts a 30-second timeout. Whichever comes first, the
  * sign-in callback or the timeout, runs HandleSignIn, and m_handleSignIn turns any later call into
- * a no-op. Every server call waits for fresh auth info from AfterDerive, which falls back to the
- * account menu when derivation fails. The check, register and switch flow matches the Facebook
- * one, except that declining a switch signs out.
+ * a no-op. Every server call waits for fresh auth info from AfterDerive, which holds the same locks
+ * and time limit while it waits, and falls back to the account menu when derivation fails or runs
+ * out of time. The check, register and switch flow matches the Facebook one, except that declining
+ * a switch signs out.
  */
 using System.Collections;
 
@@ -15,6 +16,9 @@
 {
 	public class RegisterPlatformAccountState : Base
 	{
+		// Seconds to wait for the platform service, for sign-in and for each auth derivation.
+		const float ConnectTimeout = 30f;
+		
 		AccountUtil accountUtil { get { return manager.accountUtil; } }
 		/// <summary>
 		/// Set on the first HandleSignIn so the sign-in callback and the timeout cannot both
@@ -24,27 +28,53 @@
 		
 		protected override void EnterImpl()
 		{
-			lockerControllers.Lock( PanelBase.GlobalLock );
-			lockerControllers.Lock( SingletonBehaviour<Fade>.Instance.VisibleConnectingLock );
+			LockConnecting();
 			
 			accountUtil.SignIn(HandleSignIn);
 			
 			// The timeout runs as a coroutine alongside sign-in.
-			StartCoroutine( Timeout( 30f ));
+			StartCoroutine( Timeout( ConnectTimeout, () => HandleSignIn( false )));
 		}
 		
-		private IEnumerator Timeout( float time )
+		private void LockConnecting()
+		{
+			lockerControllers.Lock( PanelBase.GlobalLock );
+			lockerControllers.Lock( SingletonBehaviour<Fade>.Instance.VisibleConnectingLock );
+		}
+		
+		private void UnlockConnecting()
+		{
+			lockerControllers.Unlock( PanelBase.GlobalLock );
+			lockerControllers.Unlock( SingletonBehaviour<Fade>.Instance.VisibleConnectingLock );
+		}
+		
+		private IEnumerator Timeout( float time, System.Action onTimeout )
 		{
 			yield return new UnityEngine.WaitForSeconds( time );
-			// If sign-in has already been handled, this does nothing; otherwise it is treated as a
-			// failed sign-in.
-			if( m_handleSignIn == false )
-				HandleSignIn( false );
+			// This runs even if the awaited step has finished, so onTimeout must check for that.
+			onTimeout();
 		}
 		
 		private void AfterDerive( System.Action<AccountUtil.AuthInfo> callback )
 		{
+			// Belongs to this derivation alone; whichever of the answer and the timeout comes
+			// second does nothing.
+			bool handled = false;
+			
+			// Locks and timeout come first because the answer may arrive immediately.
+			LockConnecting();
+			StartCoroutine( Timeout( ConnectTimeout, () => {
+				if( handled == true ) return;
+				handled = true;
+				UnlockConnecting();
+				Enter<AccountMenuState>();
+			}));
+			
 			accountUtil.DeriveAuthInfo( (info) => {
+				if( handled == true ) return;
+				handled = true;
+				UnlockConnecting();
+				
 				// first says whether derivation succeeded and second holds the auth info; on
 				// failure the caller's callback never runs.
 				if( info.first == true ) {
@@ -63,8 +93,7 @@
 			if( m_handleSignIn == true ) return;
 			m_handleSignIn = true;
 			
-			lockerControllers.Unlock( PanelBase.GlobalLock );
-			lockerControllers.Unlock( SingletonBehaviour<Fade>.Instance.VisibleConnectingLock );
+			UnlockConnecting();
 			
 			// The branch uses accountUtil.isConnected, not the result argument.
 			if( accountUtil.isConnected )
